When a restore goes to a folder the user chose, the job never checks up front that the drive or share holding that folder can be reached. Such a job should fail before copying starts, naming the unreachable location. A chosen folder that does not exist yet must stay acceptable.

The destination check in JobRunning_Init sits entirely behind string.IsNullOrEmpty(_restoreJob.TargetPath). It takes the drives from GetAllRootDriver, which suits files going back to their original places. When TargetPath is filled in, the whole block is skipped and nothing in its place looks at the chosen destination. With TargetPath "E:\Restored" and drive E: unplugged, this step raises no objection, and the problem probably only surfaces later as copy failures.

I want the other side of that condition to do the equivalent job for the chosen path. Dropping the condition and always checking the drives from GetAllRootDriver would be wrong, because a restore redirected to E: should not fail over an original drive that it may not need. Passing TargetPath itself to IsAllTargetAccessible is also risky: the folder may not have been created yet, and the helper may well treat a missing folder as unreachable. So I check only the root from Path.GetPathRoot, in a small method of its own that records the error and answers true or false.

For "E:\Restored" the root is "E:\". If it cannot be reached, the job now stops in initialisation with TargetPathIsNotAvailable, the broken location as the first error parameter and the job name as the second. If E: is present but the Restored folder is not, the check passes. For "\\server\share\Restored" the root is the share, so network destinations are covered too; whether the accessibility helper copes with a share that needs credentials still has to be checked. A path without a root, such as "Restored", gives nothing to test, so I let it through as happens today.

An empty TargetPath still goes to the GetAllRootDriver check. Tests should pin down four cases: an unreachable root with its error code and both parameters, a reachable root with a missing folder, a rootless path, and an empty path that still uses the original drives.

@@ -56,7 +56,12 @@
             }
 
             // Only Advance Backup support to specify restore path
-            if (string.IsNullOrEmpty(_restoreJob.TargetPath))
+            if (!string.IsNullOrEmpty(_restoreJob.TargetPath))
+            {
+                if (!CheckRestorePathRoot())
+                    return false;
+            }
+            else
             {
                 // Check if drives of all target are accessible
                 IList<String> driverOfTargets = GetAllRootDriver();
@@ -100,6 +105,23 @@
             }
 
             return true;
+        }
+
+        private bool CheckRestorePathRoot()
+        {
+            // Only the root is checked, since the restore folder itself may not exist yet.
+            string root = Path.GetPathRoot(_restoreJob.TargetPath);
+            if (string.IsNullOrEmpty(root))
+                return true;
+
+            string brokenTarget = string.Empty;
+            if (IsAllTargetAccessible(new List<String> { root }, out brokenTarget))
+                return true;
+
+            _jobRunningErrorCode = ErrorCode.TargetPathIsNotAvailable;
+            _errorParameter1 = brokenTarget;
+            _errorParameter2 = _job.JobName;
+            return false;
         }
 
         protected override bool JobRunning_Transfer()
